Clicking the green box can check the carried-over label in the following bar even when the bar holding the start-day label refused it, leaving only the second half of an assignment checked. The change should carry forward only from a label that took it; unchecking stays as it is.

For each matching label without a conflict, the handler first looks at IsStartDaySet and raises enableNext, and only afterwards asks the bar whether it accepts the cell. The flag therefore records that a start-day label exists, not that anything happened to it. When CanAssign answers false, the label is left alone, yet the next bar is still opened up through enableNext, and its own matching label is checked if that bar accepts it.

Take a green box and a first bar whose schedule is the tag, holding one matching label with the start day set that CanAssign refuses. The second bar has another schedule and a matching label it accepts. Today enableNext becomes true, so the second label is checked while the first is not. With the flag decided after the attempt, it stays false and the second bar is skipped. If the first bar accepts the label, both are checked, as today. With a red box, SetChecked( false ) always runs, so the carry still happens for every start-day label.

I keep the acceptance test and both SetChecked calls where they are and remember whether the label took the change, then raise the flag only in that case. Raising it inside the accepting branch alone would break unchecking, and raising it in both branches would repeat the start-day test. The comment on the bar condition describes the old rule, so it has to change too.

The flag belongs to the bar, not to one label: if a bar holds two start-day labels and accepts only one, the next bar is still handled. A following bar whose schedule is the tag itself is also handled regardless. One thing still to check is whether CanAssign refuses a cell that is already checked, because a repeated green click would then no longer carry forward. Tests should pin down the refused, accepted and unchecking cases, each with a following bar on a different schedule.

@@ -56,7 +56,8 @@
 
 			// A bar is handled when its schedule is the tag object itself, compared by reference.
 			// It is also handled when the previous handled bar had a matching label with a start
-			// day set, which carries the change one bar forward.
+			// day set that took the change, which carries the change one bar forward. A label
+			// that its bar refused carries nothing.
 			if ( (object)bar.GetSchedule() == this.Tag || enableNext ) {
 				if ( enableNext ) {
 					enableNext = false;
@@ -70,10 +71,7 @@
 
 					//If this label has the same tag, set its value
 					if ( label != null && (object)label.GetCell().GetOwner() == this.Tag && !label.HasConflict() ) {
-						//Set the flag to enable or disable other controls in panel
-						if ( label.GetCell().GetTimeWindow().IsStartDaySet() ) {
-							enableNext = true;
-						}
+						bool applied = true;
 
 						if ( this.isAvailable ) {
 							// A label is checked only if the bar accepts the cell for its range,
@@ -81,9 +79,16 @@
 							// touched.
 							if ( bar.CanAssign( label.GetCell(), bar.BuildRange() ) ) {
 								label.SetChecked( true );
+							} else {
+								applied = false;
 							}
 						} else {
 							label.SetChecked( false );
+						}
+
+						//Set the flag to enable or disable other controls in panel
+						if ( applied && label.GetCell().GetTimeWindow().IsStartDaySet() ) {
+							enableNext = true;
 						}
 					}
 				}
